Imprimir and ImprimirConsultaTiemposEmpleado give the caller an output name even when no document exists. With a report code that Imprimir does not know, it returns null for the path but still fills pdfName with a fresh GUID. The same happens in both methods when the report helper returns no path or throws.

pdfName should hold a name only when a path came back, and be null otherwise, by the same rule in both methods. Returned paths, the report used, known codes and exceptions must stay as they are. Callers can then trust the name to mean that a document was made.

Both public methods have two results, the returned path and the pdfName out parameter, and today those two can contradict each other. In Imprimir, pdfName is set to null and on the very next line overwritten with a GUID, before the method has even looked at _impreso. Everything after that point, including the branch that gives up, leaves the caller holding a name that looks valid.

The clearest case is an unknown code. With _impreso equal to "XX" and an id of 7, the present lines generate something like "3f2c..." into pdfName, fall into the else branch and return null. The path says there is no report, while the name says there is one. Under the new lines pdfName is still null when that else branch returns, so both results agree. For "TE" with a helper that gives back a path, nothing changes: the caller gets that path and the fresh GUID that was handed to the helper.

The second case is a known code whose report does not come out. The code seems to have meant to handle this, because Imprimir checks pdfName == null after calling CrearInforme, and ImprimirConsultaTiemposEmpleado has the same test in its final conditional. But pdfName was assigned from Guid.NewGuid().ToString() and then passed by value, so it can never be null there. Both checks are dead. The value that can tell whether a document exists is rutaPdf, and neither method looks at it. If CrearInforme returns null for "TE", the caller today receives a null path together with a GUID.

I could fix each method where it stands, by swapping the tested variable and clearing pdfName on failure. That would leave two copies of the same sequence: make a name, call the helper, decide what the caller is told. The dead check exists in both copies in slightly different shapes, which is how such a pair drifts. I prefer one private step, GenerarInforme, that takes the data and the .repx name, owns the GUID, and is the only place where pdfName can become non-null.

Inside that step the GUID goes into a local, nombreSalida, and not straight into the out parameter. This matters when CrearInforme throws. An out parameter writes to the caller's variable immediately, so today an exception leaves a GUID in that variable, and a caller that catches the exception and then reads it sees a name for nothing. With the local, pdfName is null throughout the call and takes its value only after a path has come back. The exception itself still passes through untouched, since I catch nothing.

I treat an empty path the same as a null one when deciding about the name, because an empty string does not locate a document either. I do not turn it into null on the way out, though: the method returns rutaPdf exactly as the helper gave it, so anyone comparing the path sees what they see today. I also considered checking that the file exists on disk, but the path may be relative to something only the helper knows, and a wrong guess there would withhold the name of a perfectly good report.

The report name is spelled out twice as well, each time through string.Format with "{0}.repx" and "TiemposEmpleado", which always yields "TiemposEmpleado.repx". Since both methods now hand that name to the same step, I keep it in one constant with that exact value. The if/else in Imprimir stays, because it is the natural place for a further code to choose its own data and report. I also leave alone that "TE" goes out with an empty List<GrupoTiempo> and that id plays no part in it; what the report contains is a separate question from whether its name can be trusted.

ImprimirConsultaTiemposEmpleado does not consult _impreso: it always prints the employee times report with the list it is given. I keep that, because DocusController constructs the object with whatever impreso it has and then calls this method, and adding a code check here could start refusing requests that work now. The signatures do not move, so its calls compile unchanged. It receives both the path and the name in respuesta, so it still has to be checked that it copes with a null name on the failure paths; it probably looks at the path first.

The header comment says that each call makes a fresh GUID, which is not how I would describe an unknown code any more, so it should say that the name reaches the caller only along with a path. Imprimir also deserves a short summary of what a null path and a null pdfName mean, since that contract is the whole point.

A test should first pin the unknown code: construct with "XX", call Imprimir, and expect null for both results. That needs no report to be rendered. The known code should give a non-empty path and a pdfName that parses as a GUID, with two calls giving different names. The failing helper is harder to reach, because the constructor builds the concrete Impresion from the configuration; a configuration that makes CrearInforme fail would probably do, and there the test should expect pdfName to be null after the exception or the missing path, in both methods.

@@ -1,8 +1,9 @@
 /*
  * Produces report output: the caller picks a report code at construction, then Imprimir or
- * ImprimirConsultaTiemposEmpleado supplies the data and a .repx report name. Each call makes a
- * fresh GUID string as the output name and hands all three to the Impresion helper built from the
- * same configuration. It returns whatever path that helper gives back. A static helper also turns
+ * ImprimirConsultaTiemposEmpleado supplies the data and a .repx report name. Both go through
+ * GenerarInforme, which makes a fresh GUID string as the output name and hands all three to the
+ * Impresion helper built from the same configuration. It returns whatever path that helper gives
+ * back, and the caller gets the output name only when there is a path. A static helper also turns
  * comma-separated text into integers.
  */
 using System;
@@ -24,6 +25,10 @@
         private string _impreso;
         private Impresion.Impresion _impresion;
         IConfiguration _configuration;
+        /// <summary>
+        /// Report used for employee times by both Imprimir and ImprimirConsultaTiemposEmpleado.
+        /// </summary>
+        private const string InformeTiemposEmpleado = "TiemposEmpleado.repx";
         /// <summary>
         /// Parses each comma-separated piece, so "1,2,3" gives [1,2,3]. If any piece fails, such as
         /// in "1,x", "" or a null string, the whole result is null rather than a partial list.
@@ -52,40 +57,47 @@
             _impresion = new Impresion.Impresion(configuration);
         }
 
+        /// <summary>
+        /// Creates the report chosen at construction and returns its path, or null when the code is
+        /// not a known one. pdfName is null whenever no report comes out.
+        /// </summary>
         public string Imprimir(int id, out string pdfName)
         {
             pdfName = null;
-            pdfName = Guid.NewGuid().ToString();
             object datos = null;
             string nombreInforme = null;
             if (_impreso == "TE") // Informe de Tiempos de empleado
             {
                 datos = new List<GrupoTiempo>();
-                nombreInforme = string.Format("{0}.repx", "TiemposEmpleado");
+                nombreInforme = InformeTiemposEmpleado;
             }
             else
             {
                 return null;
             }
-            string rutaPdf = _impresion.CrearInforme(datos, nombreInforme, pdfName);
-            if (pdfName == null)
-            {
-                return null;
-            }
-            return rutaPdf;
+            return GenerarInforme(datos, nombreInforme, out pdfName);
         }
 
         public string ImprimirConsultaTiemposEmpleado(List<DatosCalendarioJornada> Tiempos, out string pdfName)
         {
+            return GenerarInforme(Tiempos, InformeTiemposEmpleado, out pdfName);
+        }
+
+        /// <summary>
+        /// Creates a report under a fresh output name and returns the path that the helper gives
+        /// back. pdfName is set only once there is a path; it stays null if the helper returns
+        /// none or throws.
+        /// </summary>
+        private string GenerarInforme(object datos, string nombreInforme, out string pdfName)
+        {
             pdfName = null;
-            object datos = null;
-            string nombreInforme = null;
-            datos = Tiempos;
-            nombreInforme = string.Format("{0}.repx", "TiemposEmpleado");
-
-            pdfName = Guid.NewGuid().ToString();
-            string rutaPdf = _impresion.CrearInforme(datos, nombreInforme, pdfName);
-            return pdfName == null ? null : rutaPdf;
+            string nombreSalida = Guid.NewGuid().ToString();
+            string rutaPdf = _impresion.CrearInforme(datos, nombreInforme, nombreSalida);
+            if (!string.IsNullOrEmpty(rutaPdf))
+            {
+                pdfName = nombreSalida;
+            }
+            return rutaPdf;
         }
     }
 }
